IdentGenerator only treats a name as taken once it is a key of the IdDict. A caller that needs several new identifiers before it registers any of them gets the same name each time, and has to add entries early or resolve the clash itself. Callers should be able to say which further names are already spoken for, and get an identifier that avoids both these and the dictionary's keys. This should work for the default prefix, for a given prefix and for similar names. Existing calls must keep returning what they return today.

Every name this class hands out goes through getFullIdent, and the only question asked there is existingExpressions.hasKey. The bare prefix is returned if it is not a key. Otherwise a counter starts at 1 and rises until prefix plus counter is not a key either. That is correct as long as each generated name enters the dictionary before the next one is requested. Nothing in these methods records what they returned, so the dictionary is the only memory between two calls.

The gap shows as soon as a caller wants two names first and registers them afterwards. With an IdDict that has no key "expr", getIdent(ids) returns "expr". Asked again before anything is added, it returns "expr" again, because hasKey gives the same answer. With "expr" present and "expr1" free, both calls return "expr1". The caller ends up with two different expressions under one name, and the generator has no parameter through which it could have been warned.

One remedy would be to let the generator add the name to the dictionary itself. I don't want that. The methods only read the dictionary now, and a dictionary entry presumably needs a value that the generator doesn't have. It would also change behaviour for present callers: IdentCorrectVisitor and UnknownVisitor take an id from getIdent and probably register it themselves, so an entry that already exists could get in their way. Remembering issued names in a static field is worse still, since results would then depend on earlier calls for unrelated dictionaries.

So the caller should state which names it has set aside. I add a variant of each public method that takes an ICollection<string> of reserved ids next to the IdDict. ICollection<string> is the narrowest standard type with a Contains method, and it accepts a list, a HashSet or a plain array, so a caller can use whatever it already collects its pending names in. The generator only queries the collection. Adding the returned name to it remains the caller's job, which matches how the dictionary is treated.

The meaning of "taken" belongs in one place. I introduce isTaken, which is true if the id is a key of the dictionary or is contained in the reserved collection. Both the bare-prefix check and the counter loop in getFullIdent use it. Applying it to only one of them would leave a hole: a reserved "expr" would push the search into the loop, but the loop could then return a reserved "expr1". The comment above getFullIdent says that the suffixed search starts when the bare prefix exists, which is too narrow once a reserved name can trigger it too, so I reword that sentence.

The existing signatures stay and pass an empty array, NO_RESERVED_IDS, to the new variants. For them Contains is always false, so isTaken reduces to hasKey and the counter sequence is the same as before. The new two-argument form takes the IdDict first and the collection second, while the existing one takes a String first and the IdDict second. A call such as getIdent(CORRECTED_ID, this.ids) therefore still binds to the method it uses today, and getIdent(this.ids) keeps its one-argument method.

Take a dictionary without "expr". Under the present lines two requests give "expr" and "expr". With the new variant the caller starts with an empty list, gets "expr", adds it to the list and asks again. The bare prefix is now taken through the list, the counter starts at 1, and "expr1" comes back. For similar names, take "total12" with "total" as a key and "total1" reserved. The present method strips down to "total", finds it occupied and returns "total1", exactly the name the caller wanted to avoid. The new variant moves on to "total2".

Reserved names are compared with the finished identifier, not with the prefix as passed in. That matters for getIdent with a prefix, because prepareLegalId may alter the prefix before the search. A caller that feeds back the names it received has the right strings already. The fallback to "expr" for an empty prefix stays ahead of the search, so it respects reserved names as well. How strings are compared is up to the collection: a HashSet with a case-insensitive comparer blocks more than a list does. I see that as useful and leave it alone.

The search still ends for any ordinary finite collection, since each step tries a new number and only finitely many are blocked. Duplicates between the dictionary and the collection do no harm, because the two checks are joined by a plain or. The new variants expect a collection, possibly an empty one. Callers with nothing to reserve have the shorter methods, so I give null no special meaning.

Tests should pin down the repeated request for the default prefix, yielding "expr" and then "expr1" once the first is reserved. They should also cover a mixed case where "expr" is a key and "expr1" is reserved, expecting "expr2", which proves that a key starts the counter loop and that a reserved name counts inside it. A case with only "expr1" reserved should still return the bare "expr". The "total12" example covers the similar-name variant, and one comparison per method between the short form and an empty collection guards the unchanged behaviour.

@@ -1,17 +1,28 @@
 /*
  * Produces identifiers that are not yet keys of a given IdDict. It takes a prefix, legalises it or
  * falls back to "expr", and appends the smallest positive counter when the bare prefix is already
- * taken.
+ * taken. Callers may also pass reserved names, which count as taken although they are no keys yet.
  */
 namespace genrap.fileformat.mapper.helpers.convert {
     using genrap.fileformat.mapper.helpers.types;
     using System;
+    using System.Collections.Generic;
 
     public class IdentGenerator {
         private const string DEFAULT_PREFIX = "expr";
+        private static readonly string[] NO_RESERVED_IDS = new string[0];
 
         public static string getIdent(IdDict existingExpressions) {
-            string @ref = getFullIdent(DEFAULT_PREFIX, existingExpressions);
+            string @ref = getIdent(existingExpressions, NO_RESERVED_IDS);
+            return @ref;
+        }
+
+        /// <summary>
+        /// Also avoids the reserved names. The collection is only read, so a caller that needs
+        /// several names adds each result to it before asking for the next one.
+        /// </summary>
+        public static string getIdent(IdDict existingExpressions, ICollection<string> reservedIds) {
+            string @ref = getFullIdent(DEFAULT_PREFIX, existingExpressions, reservedIds);
             return @ref;
         }
 
@@ -19,12 +30,22 @@
         /// The prefix is legalised first. If nothing remains, the default "expr" is used.
         /// </summary>
         public static string getIdent(String prefix, IdDict existingExpressions) {
+            string @ref = getIdent(prefix, existingExpressions, NO_RESERVED_IDS);
+            return @ref;
+        }
+
+        /// <summary>
+        /// Also avoids the reserved names. They are compared with the finished identifier, not with
+        /// the prefix as it was passed in.
+        /// </summary>
+        public static string getIdent(String prefix, IdDict existingExpressions,
+                ICollection<string> reservedIds) {
             prefix = IdHelper.prepareLegalId(prefix);
             if (prefix.Equals("")) {
                 prefix = DEFAULT_PREFIX;
             }
 
-            string @ref = getFullIdent(prefix, existingExpressions);
+            string @ref = getFullIdent(prefix, existingExpressions, reservedIds);
             return @ref;
         }
 
@@ -34,12 +55,22 @@
         /// on. A name made only of digits falls back to "expr".
         /// </summary>
         public static string getSimilarIdent(String ident, IdDict existingExpressions) {
+            string @ref = getSimilarIdent(ident, existingExpressions, NO_RESERVED_IDS);
+            return @ref;
+        }
+
+        /// <summary>
+        /// Also avoids the reserved names. For example, "total12" yields "total2" if "total" is a
+        /// key and "total1" is reserved.
+        /// </summary>
+        public static string getSimilarIdent(String ident, IdDict existingExpressions,
+                ICollection<string> reservedIds) {
             string prefix = getPrefix(ident);
             if (prefix.Equals("")) {
                 prefix = DEFAULT_PREFIX;
             }
 
-            string @ref = getFullIdent(prefix, existingExpressions);
+            string @ref = getFullIdent(prefix, existingExpressions, reservedIds);
             return @ref;
         }
 
@@ -58,16 +89,17 @@
         /// <summary>
         /// Example: with "expr" and "expr1" taken, the result is "expr2". If only "expr1" is taken,
         /// the bare "expr" is returned, because the suffixed search starts only when the bare
-        /// prefix exists.
+        /// prefix is taken, be it as a key or as a reserved name.
         /// </summary>
-        private static string getFullIdent(string prefix, IdDict existingExpressions) {
+        private static string getFullIdent(string prefix, IdDict existingExpressions,
+                ICollection<string> reservedIds) {
             string @ref;
-            if (!existingExpressions.hasKey(prefix)) {
+            if (!isTaken(prefix, existingExpressions, reservedIds)) {
                 @ref = prefix;
             } else {
                 int i = 1;
-                while (existingExpressions.hasKey(new java.lang.StringBuffer().append(prefix).append(i)
-                        .ToString())) {
+                while (isTaken(new java.lang.StringBuffer().append(prefix).append(i).ToString(),
+                        existingExpressions, reservedIds)) {
                     i++;
                 }
 
@@ -91,5 +123,14 @@
             bool @ref = branchResult != 0;
             return @ref;
         }
+
+        /// <summary>
+        /// How reserved names are compared, for instance their case, is up to the collection.
+        /// </summary>
+        private static bool isTaken(string id, IdDict existingExpressions,
+                ICollection<string> reservedIds) {
+            bool @ref = existingExpressions.hasKey(id) || reservedIds.Contains(id);
+            return @ref;
+        }
     }
 }
